When a download fails with an HTTP error that has no specific reason of its own, such as 410 or 504, the app is told only that the cause is unknown. Failed transfers should show that the server answered with an HTTP error, and gateway timeouts should be reported as such.

The reason column carries two kinds of numbers for a failed row: the platform's DownloadError constants and plain HTTP status codes. ToErrorReason switches over both, and whatever has no case ends in the default branch as Unknown. The summary says so outright: unlisted HTTP codes become Unknown. So a server reply of 410 looks the same to a caller as a number nobody can interpret, although the value itself says that the server answered and refused.

The enum already has what is needed. UnhandledHttpCode describes an HTTP status without a dedicated value, and the summary says that named DownloadError values map one to one, so it is already a possible result. I prefer reusing it to adding an enum member per status, which would widen the public type and still leave gaps. The odd one is 504: GatewayTimeout exists, yet only 503 leads to it. I let 504 share that case and keep 503 where it is, because callers may depend on that result even though the name suits 504 better.

The fallback needs a bound, otherwise every unrecognised number would be labelled as HTTP. Client and server errors occupy 400 to 599, so a small range check in the default branch is enough, and the specific cases still win because they are matched first. Today 410 gives Unknown and 504 gives Unknown; afterwards 410 gives UnhandledHttpCode and 504 gives GatewayTimeout. A value such as 0 or 600 stays Unknown, as does an unrecognised platform code in the thousands.

BackgroundTransferService reads ErrorReason from the cursor, so it starts receiving these more specific values in place of Unknown. It probably just passes them on, but any branch that treats Unknown specially still has to be checked. Tests should pin 503 and 504 to GatewayTimeout, 410 and 599 to UnhandledHttpCode, and 399 and 600 to Unknown. The summary also has to change, since its last sentence would otherwise be false.

@@ -41,8 +41,8 @@
 
 		/// <summary>
 		/// Named DownloadError values map one to one. The numeric cases cover HTTP status codes
-		/// reported in the same column. Any other value, including unlisted HTTP codes, becomes
-		/// Unknown.
+		/// reported in the same column. HTTP error codes without a case of their own become
+		/// UnhandledHttpCode, and any other value becomes Unknown.
 		/// </summary>
 		private static ErrorReason ToErrorReason(int reason)
 		{
@@ -91,11 +91,22 @@
 					return Fenmerix.Web.Transfer.ErrorReason.BadGateway;
 
 				case (DownloadError)503:
+				case (DownloadError)504:
 					return Fenmerix.Web.Transfer.ErrorReason.GatewayTimeout;
 
 				default:
-					return Fenmerix.Web.Transfer.ErrorReason.Unknown;
+					return IsHttpErrorCode(reason)
+						? Fenmerix.Web.Transfer.ErrorReason.UnhandledHttpCode
+						: Fenmerix.Web.Transfer.ErrorReason.Unknown;
 			}
+		}
+
+		/// <summary>
+		/// True for the HTTP client and server error ranges, 400 to 599 inclusive.
+		/// </summary>
+		private static bool IsHttpErrorCode(int reason)
+		{
+			return reason >= 400 && reason <= 599;
 		}
 
 		/// <summary>
